SpineModelController keeps two hand-copied versions of the code that picks up a freshly built skeleton: once in Init and once after a data asset switch. Both cache the animation state, skeleton and data, subscribe the completion callback and read the hip bone. If someone changes one copy and misses the other, completion callbacks or hip positions silently break after a group switch or skin change. The tint setters and the bone position readers repeat the same kind of boilerplate. Please consolidate this so each behaviour lives in one place, with no change to what callers observe.

Init and ChangeSkeletonDataAsset each contain the same eleven or so lines. Both take skeletonAnimation.AnimationState into animationState and hook OnAnimationComplete onto its Complete event. Both store skeletonAnimation.skeleton and its Data. Both look up the bone named "bone" and copy its WorldX and WorldY into the hip fields only when it exists. The two copies differ only in comments. Init explains that the hip position is captured once after initialization. ChangeSkeletonDataAsset explains that a skeleton without "bone" keeps the old hip position. This is the state that must be renewed on every rebuild. A missed Complete subscription would mean onAnimationComplete stops firing after PlayAnimation switches to another group or after SetSkin. So this sequence should exist once.

I want one private method that runs after skeletonAnimation has been (re)initialized and refreshes all of those cached members. Init calls it at exactly the spot where the copied lines stand today. ChangeSkeletonDataAsset calls it right after Initialize(true). The two comments merge into the helper's comment, and the rule about a missing "bone" keeping the previous hip value moves there with them. The header of ChangeSkeletonDataAsset keeps only the part about Initialize(true) rebuilding the objects.

The order inside Init matters and has to stay. The deferred PlayAnimation replay comes right after the hip bone block, and PlayAnimation returns false early while skeleton is null. The helper therefore has to run before the replay, which it does if it sits where the copy sat. The mesh renderer, property block and shader IDs are still set up after the replay, as before.

Unsubscribing from the old animation state is not a concern. Initialize(true) replaces the state object, so the old one is dropped along with its subscriber list. That is also true today, so behaviour is unchanged.

The two tint setters share the same read-modify-write pattern. Each checks meshRender and matPropertyBlock for null. Each then calls GetPropertyBlock, sets one value and calls SetPropertyBlock. I considered a pair of methods that split the read and the write. That still leaves every setter repeating the guard and the write. A single helper that takes an Action<MaterialPropertyBlock> keeps the guard, the read and the write together, and each setter shrinks to a one-line lambda. System is already imported for Action<string>, so nothing new is needed. The lambda captures locals and allocates a small closure per call. These setters are probably called on state changes rather than every frame, so that cost is acceptable for the clarity. The comment about keeping the renderer's other per-renderer values and leaving the shared material alone moves to the helper, where the GetPropertyBlock call now lives.

SetDarkness still clamps before delegating, and the clamp has no side effects. Running it before the null guard changes nothing observable. Take SetDarkness(0.3f) on an initialized model: the clamp leaves 0.3, and the block receives 1 - 0.3 = 0.7 under darkId, both today and afterwards. SetDarkness(1.5f) clamps to 1 and writes 0 in both versions. Before Init, meshRender and matPropertyBlock are null. SetColor(1, 0, 0, 0.5f) returns without touching anything, as it does now, because the guard sits in the helper.

GetBonePos and GetHipBonePos both end in skeletonAnimation.transform.TransformPoint(x, y, 0), one with a live bone's WorldX/WorldY and one with the cached hip values. A tiny private conversion from skeleton space to scene space names that step once. Each getter keeps its own early returns: a null skeleton or unknown bone for GetBonePos, and a null skeletonAnimation for GetHipBonePos. For a model with "bone" at skeleton-space (1.1, 3.5) and an identity transform, GetBonePos("bone") still yields (1.1, 3.5, 0). An unknown name such as "tail" still yields Vector3.zero.

Public names, signatures and results stay as they are. SkeletonData is still reassigned on every rebuild, so SkeletonData.Width reports the new group's width after PlayAnimation(0, "walk", true, 1) switches assets. The completion callback is still attached to whichever state is current, so onAnimationComplete keeps receiving names after a switch. SetSkin goes through ChangeSkeletonDataAsset, so it still calls skeleton.SetSkin on the freshly cached skeleton. An unknown skin name still throws ArgumentException from Spine.

A test should pin down the behaviours the shared helper now carries for both paths. After a group switch, onAnimationComplete still fires with the animation's name, which proves the subscription is renewed. GetHipBonePos reflects the new skeleton's "bone" when there is one and keeps the previous value when there is not. SkeletonData changes to the new asset. The tint tests should check that SetDarkness(0.25f) writes 0.75 and that SetColor writes the given color. They should also check that neither call throws or writes anything before Init.

I am not touching the private animationComplete method, even though it is close to OnAnimationComplete. It handles a null entry differently, and nothing here asks for that to change. The header comment of the class still holds: ChangeSkeletonDataAsset still renews the cached references and the Complete subscription, now through the shared method.

@@ -79,18 +79,7 @@
 			skeletonAnimation.Initialize(true);
 		}
 
-		animationState = skeletonAnimation.AnimationState;
-		animationState.Complete += OnAnimationComplete;
-		skeleton = skeletonAnimation.skeleton;
-		SkeletonData = skeleton.Data;
-		// The bone named "bone" is read once, right after initialization, and that skeleton-space
-		// position is what GetHipBonePos returns later, whatever the current pose.
-		Bone hipBone = skeleton.FindBone("bone");
-		if (hipBone != null)
-		{
-			hipBoneWorldX = hipBone.WorldX;
-			hipBoneWorldY = hipBone.WorldY;
-		}
+		CacheSkeletonState();
 		
 		// A PlayAnimation call made before Init stored its arguments. It is replayed here and then
 		// cleared, so it plays only once.
@@ -125,10 +114,18 @@
 	private void ChangeSkeletonDataAsset(SkeletonDataAsset skeletonDataAsset)
 	{
 		// Initialize(true) rebuilds the skeleton and the animation state, so the cached references
-		// and the Complete subscription are renewed on the new objects. If the new skeleton has no
-		// "bone", the old hip position stays.
+		// and the Complete subscription are renewed on the new objects.
 		skeletonAnimation.skeletonDataAsset = skeletonDataAsset;
 		skeletonAnimation.Initialize(true);
+		CacheSkeletonState();
+	}
+
+	private void CacheSkeletonState()
+	{
+		// Runs after every initialization of skeletonAnimation: it takes the current animation state
+		// and skeleton and subscribes Complete on that state. The bone named "bone" is read here, right
+		// after initialization, and that skeleton-space position is what GetHipBonePos returns later,
+		// whatever the current pose. If the skeleton has no "bone", the previous hip position stays.
 		animationState = skeletonAnimation.AnimationState;
 		animationState.Complete += OnAnimationComplete;
 		skeleton = skeletonAnimation.skeleton;
@@ -297,7 +294,7 @@
 			return Vector3.zero;
 		// Bone world coordinates are in skeleton space from the last pose update, and the
 		// SkeletonAnimation transform turns them into scene coordinates.
-		return skeletonAnimation.transform.TransformPoint(bone.WorldX, bone.WorldY, 0);
+		return SkeletonToScene(bone.WorldX, bone.WorldY);
 	}
 
 	/// <summary>
@@ -308,7 +305,14 @@
 	{
 		if (skeletonAnimation == null)
 			return Vector3.zero;
-		return skeletonAnimation.transform.TransformPoint(hipBoneWorldX, hipBoneWorldY, 0);
+		return SkeletonToScene(hipBoneWorldX, hipBoneWorldY);
+	}
+
+	private Vector3 SkeletonToScene(float x, float y)
+	{
+		// Skeleton-space coordinates are relative to the SkeletonAnimation object, so its transform
+		// places them in the scene.
+		return skeletonAnimation.transform.TransformPoint(x, y, 0);
 	}
 
 	public void SetDarkness(float dark)
@@ -316,28 +320,26 @@
 		// The shader receives the inverse of the clamped value: a dark of 0.3 writes 0.7, and any
 		// dark of 1 or more writes 0.
 		dark = Mathf.Clamp(dark, 0f, 1f);
+		ModifyPropertyBlock(block => block.SetFloat(darkId, 1 - dark));
+	}
+
+	public void SetColor(float r, float g, float b, float a)
+	{
+		ModifyPropertyBlock(block => block.SetColor(colorId, new Color(r, g, b, a)));
+	}
+
+	private void ModifyPropertyBlock(Action<MaterialPropertyBlock> modify)
+	{
+		// Does nothing before Init. Reading the block first keeps the renderer's other per-renderer
+		// values, and the block changes only this renderer, not the shared material.
 		if (meshRender == null || matPropertyBlock == null)
 		{
 			return;
 		}
-
-		// Reading the block first keeps the renderer's other per-renderer values, and the block
-		// changes only this renderer, not the shared material.
 		meshRender.GetPropertyBlock(matPropertyBlock);
-		matPropertyBlock.SetFloat(darkId, 1 - dark);
+		modify(matPropertyBlock);
 		meshRender.SetPropertyBlock(matPropertyBlock);
 	}
 
-	public void SetColor(float r, float g, float b, float a)
-	{
-		if (meshRender == null || matPropertyBlock == null)
-		{
-			return;
-		}
-		meshRender.GetPropertyBlock(matPropertyBlock);
-		matPropertyBlock.SetColor(colorId, new Color(r, g, b, a));
-		meshRender.SetPropertyBlock(matPropertyBlock);
-	}
-
 
 }
